The text-mode player's `click <path> [n]` taps the n-th visible object with that name or path. Nothing tells you how many there are, which one is which, or whether the top panel would block it. Today you guess an index, or learn from a "被 … 挡住" or "看不见" error. That error does not say whether the object exists under a hidden canvas.

I want a `find <path>` command that lists every match as `click` would count it, with its full path and any blocking panel. It should also say how many hidden objects share that name. It only inspects the scene and does not advance the game.

`Click` takes a path and an index n. It builds the candidates from `Object.FindObjectsOfType<Transform>()`. A candidate matches if its name equals the path or its full path from `PathOf` ends with "/" plus the path, and `Visible` must say every enclosing `Canvas` is enabled. It skips n − 1 of them and throws "看不见: " + path if none remain. Then it refreshes the open-window list with `Track` and picks the top panel. The stable `OrderBy` puts the `FirstStart` consent screen last and otherwise keeps opening order. If the chosen object is not inside that panel, it throws "被 " + top.name + " 挡住: " + path.

The index is the awkward part. The comment says n counts over visible matches "in the order FindObjectsOfType returns them", and the user has no way to see that order. `Show` prints names, and `Caption` folds the texts inside a button into its line. But `Show` prints no full paths and no numbering across panels, so two "Play Button" objects in different windows look alike.

When a click fails, the two error messages leave the user to work out why. "看不见" can mean the name is misspelt. It can also mean the object sits under a disabled canvas, and the message does not say which. "挡住" appears only after a click is tried, and a failed click is an extra command in a scripted session.

So I want a read-only query that answers three questions. Which n does `click` use for each match? What is each match's full path? Would a tap on it be blocked right now, and by what? A count of same-named objects under hidden canvases settles the misspelt-versus-hidden case.

The command is `find <path>`. Every token after the command word joins into the path, the same way `click` joins its tokens. I deliberately do not treat a trailing number as an index here. `find` lists all the matches, so "find Row 2" should look for an object named "Row 2". That avoids `click`'s rule that a number after a path counts as the index. The case returns the text without calling `Engine.Frame()`, like `show`. Asking a question should not advance the game or move the offline-coin clock.

The matching must be exactly what `Click` uses, or the listed numbers would lie. Rather than copy the predicate, I pull it out into one helper that yields every name-or-path match, hidden or not, in `FindObjectsOfType` order. `Click` then filters it with `Visible`, and `find` both filters it and counts what the filter drops. The comment about "/" stopping "Button" from matching "PlayButton" moves with the predicate. The comment about n's order stays with `Click`.

The same goes for the blocking rule. The `Track()` refresh and the stable `OrderBy` over `opened` become a small function that returns the top panel, or null when nothing is open. The `GetComponentsInParent<Transform>().Contains(top)` test becomes a second helper, so both commands share one definition of "blocked". Their comments move with them: the refresh comment, the note that the consent screen sorts last, and the note that the panel's own handlers count as inside it.

`Click` keeps its order of work. It finds the object first, so an unknown path still throws "看不见: " + path before any refresh. Then it refreshes and checks the top panel, and it throws the same two messages with the same text. After that it lifts a held finger and sends `OnPointerClick` to every `IPointerClickHandler`, as today. Callers of `Program.Command` see no difference for `click`, `show` or the other commands.

For the output, each visible match gets one line: two spaces, its 1-based number, then the full path from `PathOf`. If the current top panel does not hold it, " 被 <panel> 挡住" follows. I compute the top panel once per `find` rather than once per match. `Track` is what `Click` already calls between frames, and calling it again within a frame changes nothing new. If no match is visible, a line "看不见: " + path appears, worded like `click`'s error but as output instead of an exception. If some matches are hidden, a last line "  另有 k 个不可见" gives the count. `FindObjectsOfType` without arguments skips inactive objects. So "不可见" here means active objects whose canvas is off, which is what `Visible` rejects.

Take a scene with a main-menu "Play Button" at /Canvas/Menu/Play Button and another at /Canvas/Shop/Play Button, where the shop canvas is disabled. Under the present lines, "find Play Button" matches no case of the switch and returns "未知命令: find". Under the new lines it returns "  1 /Canvas/Menu/Play Button" and then "  另有 1 个不可见". If the consent screen is showing, the first line becomes "  1 /Canvas/Menu/Play Button 被 <consent screen's name> 挡住". That is the same panel `click Play Button` would name in its exception.

A second case is a misspelt name, "find Paly Button". There are no matches at all, so the output is only "看不见: Paly Button". The user knows the object is not merely hidden. That is exactly the case where today's click error leaves them unsure.

Edge cases. With "find" and no path, the joined path is the empty string. No object should have an empty name, and no full path ends in "/". So it prints "看不见: " and throws nothing, which suits a query. The listed order depends on `FindObjectsOfType`'s order, which is the same order `Click` uses, and both walk the same list within one command. Destroyed-but-listed panels are already dropped inside `Panels()`, so `Top` cannot return a destroyed transform any more than `Click` could before.

The help line printed at start-up must mention the new command. Otherwise nobody running the player would know it exists. I add "find <path>" right after the click entry and leave the rest of that line unchanged.

A test through `Do("find", ...)` should pin down four things. Numbering should start at 1 and agree with what `Do("click", path, n)` taps. The blocking suffix should name the same panel as `click`'s exception. The hidden count should appear when a canvas is disabled. And `find` should not advance a frame, which a check on the game state before and after `Do("find", …)` can show.

@@ -18,7 +18,7 @@
         if (args.Length > 0 && args[0] == "kit") { KitExample.Run(); return; }
         Scene.Build();
         Engine.Run(1);
-        Console.WriteLine("命令: show | click <path> [n] | press <x> <y> | release | wait <seconds> | quit");
+        Console.WriteLine("命令: show | click <path> [n] | find <path> | press <x> <y> | release | wait <seconds> | quit");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -39,10 +39,13 @@
         switch (a[0])
         {
             case "show": return Show();
+            // Every token after the command is the path, a trailing number too: find lists all
+            // the matches, each with the n that click takes for it. It runs no frame, like show.
+            case "find": return Find(string.Join(" ", a.Skip(1)));
             case "click":
                 // The last token counts as the index only if it parses, is above zero and follows
                 // a path: "click Play Button 2" taps the second "Play Button", "click Row 0" the
-                // first "Row 0", "click 3" the first "3".
+                // first "Row 0", "click 3" the first "3". "find <path>" shows which is which.
                 var n = a.Length > 2 && int.TryParse(a[^1], out var i) ? i : 0;
                 Click(string.Join(" ", a.Skip(1).Take(a.Length - (n > 0 ? 2 : 1))), Math.Max(n, 1));
                 Engine.Frame();
@@ -80,23 +83,53 @@
 
     static string PathOf(Transform t) => t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name;
 
+    // Every object of that name or path, hidden or not, in the order FindObjectsOfType returns
+    // them. A path must match after a "/" so "Button" never matches "PlayButton".
+    static IEnumerable<GameObject> Matches(string path) =>
+        Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+            .Where(o => o.name == path || PathOf(o.transform).EndsWith("/" + path));
+
+    // The panel that takes taps, or null when nothing is open and nothing blocks.
+    static Transform Top()
+    {
+        // Refresh first: commands since the last frame may have opened or closed a window.
+        Track();
+        // OrderBy is stable, so the consent screen sorts after every window, and otherwise the
+        // last opened is on top.
+        return opened.OrderBy(t => t.GetComponent<FirstStart>() != null).LastOrDefault();
+    }
+
+    // GetComponentsInParent includes the object itself, so the top panel's own handlers count as
+    // inside it.
+    static bool Inside(GameObject g, Transform top) => g.GetComponentsInParent<Transform>().Contains(top);
+
+    /// <summary>Every visible object of that name or path, numbered as click counts them, with its full path and the
+    /// panel that would block a tap on it; objects of that name under a hidden canvas are only counted.</summary>
+    public static string Find(string path)
+    {
+        var all = Matches(path).ToList();
+        var shown = all.Where(o => Visible(o.transform)).ToList();
+        var top = Top();
+        var sb = new System.Text.StringBuilder();
+        if (shown.Count == 0) sb.AppendLine("看不见: " + path);
+        for (var i = 0; i < shown.Count; i++)
+        {
+            var blocked = top != null && !Inside(shown[i], top);
+            sb.AppendLine($"  {i + 1} {PathOf(shown[i].transform)}" + (blocked ? " 被 " + top.name + " 挡住" : ""));
+        }
+        if (all.Count > shown.Count) sb.AppendLine($"  另有 {all.Count - shown.Count} 个不可见");
+        return sb.ToString();
+    }
+
     /// <summary>A tap as the event system sends it: a held finger lifts, then every click handler of the n-th visible
     /// object of that name or path gets the click, unless the top-most panel doesn't hold it.</summary>
     public static void Click(string path, int n = 1)
     {
-        // A path must match after a "/" so "Button" never matches "PlayButton"; n counts from 1
-        // over visible matches in the order FindObjectsOfType returns them.
-        var g = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-            .Where(g => (g.name == path || PathOf(g.transform).EndsWith("/" + path)) && Visible(g.transform)).Skip(n - 1).FirstOrDefault()
+        // n counts from 1 over visible matches in the order FindObjectsOfType returns them.
+        var g = Matches(path).Where(o => Visible(o.transform)).Skip(n - 1).FirstOrDefault()
             ?? throw new ArgumentException("看不见: " + path);
-        // Refresh first: commands since the last frame may have opened or closed a window.
-        Track();
-        // OrderBy is stable, so the consent screen sorts after every window, and otherwise the
-        // last opened is on top; with nothing open nothing blocks.
-        var top = opened.OrderBy(t => t.GetComponent<FirstStart>() != null).LastOrDefault();
-        // GetComponentsInParent includes the object itself, so the top panel's own handlers count
-        // as inside it.
-        if (top != null && !g.GetComponentsInParent<Transform>().Contains(top)) throw new ArgumentException("被 " + top.name + " 挡住: " + path);
+        var top = Top();
+        if (top != null && !Inside(g, top)) throw new ArgumentException("被 " + top.name + " 挡住: " + path);
         // A finger still down from `press` lifts first, as a real tap would.
         if (Input.touchCount > 0) Input.SetPointer(false, Input.mousePosition);
         foreach (var h in g.GetComponents<IPointerClickHandler>()) h.OnPointerClick(new PointerEventData());
